An arena ranking row only shows its record correctly the first time it is filled. If the same row is given a second record, parts of the first one leak through: a row with no opponent keeps the previous opponent's id, a war-zone badge that was once hidden never comes back, and the old avatar stays up or can even replace the new one if it finishes loading late. Filling a row again should show and act on the latest record only, and an avatar arriving after the row is destroyed should be ignored. A first fill should look as it does today.

Init reads as if it runs exactly once on a fresh object. It writes most labels unconditionally, but several pieces of state are only touched when the record happens to contain something, or are only ever moved in one direction. On a new row the field defaults cover that up. On a row that has already been filled, an id that the new record does not mention is inherited from the old one, and the row ends up describing two players at once.

The ids are the most consequential case. m_strID is assigned only inside the check for "Opponent", and m_strOUid only inside the check for "OUid"; neither has an else branch. The class comment says that only rows whose record has an "Opponent" id forward clicks and respond to OnCancelSelect. That stops being true on a second fill: a record without the key leaves the previous id in place, so the row goes on behaving as the earlier opponent. The branch at the end of Init also picks Cancel where it should pick Active.

The war-zone badge has the opposite shape. When the zones are equal, Init calls SetActive(false) on the m_objWarZoneUp object, and neither of the other two branches turns it on again. They set spriteName to "top" or "down" on an object that may be inactive, so the right arrow is chosen and nobody sees it.

The avatar is a timing problem as well as a leftover one. The delegate passed to ResourceSystem.LoadAsync writes to m_objHeaderTex whenever it runs, with no check that the row still wants that picture. If two loads are in flight and the first finishes last, the first player's face lands on the second player's row and stays there. Even when the loads finish in order, the old face sits beside the new name until the second one arrives.

A concrete pair makes this visible. Take warzone 3 and a first record with Opponent "57" and NextWarZone "3", followed by a second record with no Opponent and NextWarZone "4". Under the present lines, after the second call m_strID is still "57", spriteName is "top" but the badge object is inactive, and the label id is "warzone_4". Under the new lines m_strID is the empty string, the badge is active with "top", and the label id is again "warzone_4".

ArenakingRank fetches the component from an object and calls Init with its m_iwarzone and the record. I know that much of the caller, but whether that object is always newly created or sometimes recycled still has to be checked. Either way I want the guarantee inside Init, because the caller has no reasonable way of knowing which private fields and child objects need resetting. The signature stays the same, so that call needs no change.

One alternative is a separate reset method to be called before each refill. I decide against it: it adds a step that callers can forget, and it keeps a second list of the row's state that has to match Init. It is simpler for every part of Init to compute its full result from the record, with absence being a result like any other. So the two ids become conditional expressions that fall back to string.Empty, and the badge's visibility is set on every call from whether the zones differ.

The war-zone logic is long enough to deserve its own method, which I call ShowWarZone. While moving it I rename the local warzone_old, since it holds the value read from NextWarZone and the old name says the reverse. The comparison still happens before the clamp, so NextWarZone "9" with warzone 3 still gives "top" and "warzone_6", and "0" gives "down" and "warzone_1". Mathf.Clamp with 1 and 6 covers the same range as the two if statements.

For the avatar I need some way to tell whether a finished load is still wanted. A counter raised on every call would do, but the path itself is a better key: the row remembers the path it wants, and the delegate compares its own captured path with that. If a row goes from one player to another and back again, the first load is still the right picture and may be used. GetCardHeadPath probably returns a plain string, since its result goes straight into LoadAsync as the path. The wanted path has to be stored before the load starts, in case the loader calls back at once for something it already holds.

There is also the question of what to show while the new picture loads. Assigning null would be easy, but the prefab may carry a placeholder, and the first fill currently leaves that alone. So on the first fill I remember whatever texture is there, and on a later fill with a different path I put it back. When the path has not changed, the current picture stays, which avoids a flicker when the same player is simply refreshed. The load is still requested each time, as it is now.

With the avatar path "a" followed by "b", where "b" finishes first and "a" second, the present delegate leaves the texture of "a" on the row. Under the new check the late delegate holds "a", finds that the row wants "b", and returns without touching m_objHeaderTex.

The same check can cover a row that is destroyed while its picture is loading. Today the delegate would still write to the texture widget, which is probably destroyed along with the row, and that probably raises an error inside the loader's callback. Clearing the wanted path in OnDestroy makes every pending load stale, with no second kind of check in the delegate. Unity does not call OnDestroy on an object that was never active, but a ranking row has most likely been shown by then.

Some things I leave alone on purpose. A NextWarZone that is not an integer still throws from int.Parse, and at that point the name has been replaced while the score has not, so a bad record can still leave a mixed row. Validating records is a separate decision. A load that yields something other than a texture still assigns null, as the cast does now. One small difference is possible: if the prefab ships with the badge inactive, a changed zone now switches it on, which is what the arrow is for.

A test should fill one row twice and inspect it after the second call. It should cover an opponent followed by no opponent, equal zones followed by a higher and then a lower one, and two different avatars whose callbacks are released in reverse order. It should also check that a single fill leaves the placeholder in place until the load completes, that refilling with the same avatar never falls back to the placeholder, and that a callback released after the row is destroyed does nothing.

@@ -4,6 +4,9 @@
  * before GetNickName, GetUid or GetRank, because those read the record Init stores. Only rows
  * whose record has an "Opponent" id forward clicks upward as "OnClickThieve" and respond to
  * OnCancelSelect broadcasts; rows without one ignore both.
+ *
+ * Init may be called again on the same row. Everything the row shows and reacts to then comes
+ * from the latest record, and an avatar still loading for an earlier one is dropped.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,10 @@
 	JsonData m_JsData;
 	string m_strID = string.Empty;
 	string m_strOUid = string.Empty;
+	// Path of the avatar the row wants now; a finished load for any other path is ignored.
+	string m_strHeadPath = string.Empty;
+	// What the header showed before the first avatar, put back while a different one loads.
+	Texture m_texHeadDefault;
 
 	public string GetNickName()
 	{
@@ -36,18 +43,16 @@
 	}
 	/// <summary>
 	/// warzone is the current zone; when the record has "NextWarZone", that value is compared
-	/// against it to pick the arrow.
+	/// against it to pick the arrow. Keys that are absent from the record reset their part of the
+	/// row, so nothing is carried over from a record passed earlier.
 	/// </summary>
 	public void Init (int warzone, JsonData data)
 	{
 		m_JsData = data;
-		if (data.Contains ("Opponent")) {
-			m_strID = data["Opponent"].ToString();
-		}
+		// Both ids are optional; without the key the row must not keep the previous record's id.
+		m_strID = data.Contains ("Opponent") ? data["Opponent"].ToString() : string.Empty;
 		m_labelName.text = data["NickName"].ToString();
-		if (data.Contains ("OUid")) {
-			m_strOUid = data["OUid"].ToString();
-		}
+		m_strOUid = data.Contains ("OUid") ? data["OUid"].ToString() : string.Empty;
 		m_labelRank.text = data["Rank"].ToString();
 		string rank = data["Rank"].ToString();
 		m_labelRank.text = rank;
@@ -63,36 +68,12 @@
 			m_sprLeftBG.spriteName ="icon_rank_4";
 			break;  
 		}
-		int warzone_old = warzone;
-		if (data.Contains ("NextWarZone")) {
-			// int.Parse throws if NextWarZone is not an integer string.
-			warzone_old = int.Parse(data["NextWarZone"].ToString());
-		}
-		// For example, with warzone 3, NextWarZone "4" gives "top", "2" gives "down", and an equal
-		// or absent value hides the badge.
-		if (warzone_old > warzone) {
-			m_objWarZoneUp.spriteName = "top";
-		} else if(warzone_old < warzone) {
-			m_objWarZoneUp.spriteName = "down";
-		} else {
-			m_objWarZoneUp.gameObject.SetActive(false);
-		}
-		// The clamp to 1..6 happens after the arrow is chosen, so NextWarZone 9 still shows "top"
-		// but labels it warzone_6.
-		if (warzone_old < 1) {
-			warzone_old = 1;
-		}
-		if (warzone_old > 6) {
-			warzone_old = 6;
-		}
-		m_labelWarZone.stringID = "warzone_" + warzone_old.ToString();
+		ShowWarZone(warzone, data);
 		m_labelPoints.text = data["Score"].ToString();
         m_labelWinRate.text = data ["WinRate"].ToString () + "%";
 
 		// The avatar loads asynchronously, so the texture is set some time after Init returns.
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate(UnityEngine.Object texture) {
-			m_objHeaderTex.mainTexture = (texture as Texture);
-		});
+		ShowAvatar(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()));
 
 	    if(string.IsNullOrEmpty (m_strID))
 		{
@@ -103,6 +84,46 @@
 		}
 
 	
+	}
+
+	void ShowWarZone(int warzone, JsonData data)
+	{
+		int nextZone = warzone;
+		if (data.Contains ("NextWarZone")) {
+			// int.Parse throws if NextWarZone is not an integer string.
+			nextZone = int.Parse(data["NextWarZone"].ToString());
+		}
+		// For example, with warzone 3, NextWarZone "4" gives "top", "2" gives "down", and an equal
+		// or absent value hides the badge.
+		bool moved = nextZone != warzone;
+		if (moved) {
+			m_objWarZoneUp.spriteName = nextZone > warzone ? "top" : "down";
+		}
+		// An earlier record may have hidden the badge, so its visibility is set either way.
+		m_objWarZoneUp.gameObject.SetActive(moved);
+		// The clamp to 1..6 happens after the arrow is chosen, so NextWarZone 9 still shows "top"
+		// but labels it warzone_6.
+		m_labelWarZone.stringID = "warzone_" + Mathf.Clamp(nextZone, 1, 6).ToString();
+	}
+
+	void ShowAvatar(string path)
+	{
+		if (string.IsNullOrEmpty (m_strHeadPath)) {
+			// First fill: nothing has been loaded yet, so this is the row's own placeholder.
+			m_texHeadDefault = m_objHeaderTex.mainTexture;
+		} else if (m_strHeadPath != path) {
+			// Another player's face must not stay next to the new name while the new one loads.
+			m_objHeaderTex.mainTexture = m_texHeadDefault;
+		}
+		// Stored before the load starts, because the callback compares against it.
+		m_strHeadPath = path;
+		ResourceSystem.LoadAsync(path, delegate(UnityEngine.Object texture) {
+			// Loads can finish out of order; only the avatar wanted now may be shown.
+			if (m_strHeadPath != path) {
+				return;
+			}
+			m_objHeaderTex.mainTexture = (texture as Texture);
+		});
 	}
 
     void Update()
@@ -119,6 +140,12 @@
 	}
 
 	public void Active() {
+	}
+
+	void OnDestroy()
+	{
+		// No avatar is wanted any more, so a load that is still pending leaves the header alone.
+		m_strHeadPath = null;
 	}
 
 	public string GetUid()
